The input-change handler in the base menu screen repeats itself: the back button's null check and rotation are written out twice, once per input mode. The Keys-mode selection sits behind two nested ifs, and the first-selectable search keeps a temporary and a break. Simplify this so each rule appears once and reads plainly, with screens behaving exactly as they do now.

Right now OnInputChanged branches on whether mode equals InputMode.Keys. Each branch does two things: it sets the EventSystem selection and then sets the rotation of _backButton. The selection part really does differ between the branches. The Keys branch only selects something when the scene has selectables and nothing is selected yet, while the other branch clears the selection. The back-button part is the same code in both branches, a null check followed by an assignment to localEulerAngles, and only the target value changes: (0, 90, 0) for Keys and Vector3.zero otherwise. Because it is copied, a change to how the button is shown or hidden has to be made twice and could drift between the branches. The Keys branch also nests two ifs with no else, so they are just a conjunction. FindFirstEnabledSelectable keeps a `go` local, nests an if inside another, and breaks out of the loop only to return that local afterwards.

My plan is to keep the if/else for the selection, since that part is genuinely different. I will compute `keys` once and, after the branch, make one call to a small private helper that takes a bool and applies the right rotation behind the single null check. I also thought about keeping the rotation inline as a ternary in OnInputChanged. A named helper reads better and matches the header comment's wording of turning the button edge-on. The nested selection ifs become one condition joined with &&. Short-circuit evaluation keeps the old order: currentSelectedGameObject is only read when allSelectables.Count is greater than 0. The search loops straight over GetComponentsInChildren and returns the first matching GameObject, or null when nothing matches.

Order and behaviour stay the same. ProcessInputChange still runs first, so subclasses that override it see no change. The selection is still set or cleared before the button is rotated, as in both old branches. The scene-wide comment about allSelectables still holds, because the count check and the search that may return null are both still there. When _backButton is null the helper does nothing, which matches the old per-branch guards. The search still ignores inactive children and those with Navigation.Mode.None. Nothing public or protected changes, so subclasses that call base.Awake, base.Hide or ProcessInputChange directly, and the manager that calls Show, are unaffected.

Two examples. In Keys mode, with nothing selected and a first child button that is interactable with Automatic navigation, the old and new code both select that button and set the back button to (0, 90, 0). In Mouse mode, both clear the selection and set the back button to Vector3.zero. If every child has navigation None, the search returns null in both versions and nothing gets selected, even though allSelectables.Count is above zero.

A test should pin down the back button's localEulerAngles after Show in each input mode. It should also check that the first navigable, interactable child is selected in Keys mode and that an existing selection is left alone. Finally, a screen whose _backButton is unset should go through both modes without error.

@@ -65,49 +65,41 @@
         }
         ProcessInputChange(mode);
 
-        if (mode == InputMode.Keys)
+        bool keys = mode == InputMode.Keys;
+        if (keys)
         {
             // This counts selectables in the whole scene, and the search below may still return
             // null, which leaves nothing selected.
-            if (Selectable.allSelectables.Count > 0)
+            if (Selectable.allSelectables.Count > 0 && EventSystem.current.currentSelectedGameObject == null)
             {
-                if (EventSystem.current.currentSelectedGameObject == null)
-                {
-                    EventSystem.current.SetSelectedGameObject(FindFirstEnabledSelectable());
-                }
-            }
-            if (_backButton != null)
-            {
-                _backButton.transform.localEulerAngles = new Vector3(0f, 90f, 0f);
+                EventSystem.current.SetSelectedGameObject(FindFirstEnabledSelectable());
             }
         }
         else
         {
             EventSystem.current.SetSelectedGameObject(null);
-            if (_backButton != null)
-            {
-                _backButton.transform.localEulerAngles = Vector3.zero;
-            }
         }
+        SetBackButtonEdgeOn(keys);
     }
     private GameObject FindFirstEnabledSelectable()
     {
-        GameObject go = null;
-        Selectable[] components = GetComponentsInChildren<Selectable>();
-
-        foreach (var component in components)
+        foreach (var component in GetComponentsInChildren<Selectable>())
         {
-            if (component.IsActive() && component.IsInteractable())
+            if (component.IsActive() && component.IsInteractable()
+                && component.navigation.mode != Navigation.Mode.None)
             {
-                if (component.navigation.mode != Navigation.Mode.None)
-                {
-                    go = component.gameObject;
-                    break;
-                }
+                return component.gameObject;
             }
         }
 
-        return go;
+        return null;
+    }
+    private void SetBackButtonEdgeOn(bool edgeOn)
+    {
+        if (_backButton != null)
+        {
+            _backButton.transform.localEulerAngles = edgeOn ? new Vector3(0f, 90f, 0f) : Vector3.zero;
+        }
     }
     #endregion
 }
